Reading or deleting a single stored message passes whatever memory number it gets straight to the modem inbox, even when no message has that number. Reading such a number should give no messages and deleting it should report failure, so a stale number is harmless.

Both single-message paths trust memoryNumber completely. Once the special value -1 is ruled out, reading goes directly to deviceInbox.Message(memoryNumber), and deleting chains .Delete() onto SIMInbox.Message(memoryNumber). Nothing compares the number with what the inbox holds. Stale numbers are easy to come by: the full listing hands out messages.IndexOf(mess) as the number, which is just a position, so it can stop being valid once messages are deleted. What the library does with a bad index still has to be checked; it probably throws or returns nothing usable, and neither suits a caller.

The listing's numbers are zero-based positions, so the valid range is 0 up to but not including the inbox Count. I put that test in one small private helper, HasMessage, so reading and deleting cannot drift apart on the bounds. Catching whatever the library raises would be the alternative, but it would also hide real modem failures such as a lost connection, and those should still surface. For the results I use what each method can already express: the reading method is an iterator, so it can yield nothing, and the deleting method returns bool, so false fits. The adapter passes both results straight on, so no signature has to change.

Take an inbox with three messages. Today, deleting number 3 calls SIMInbox.Message(3).Delete(); afterwards it returns false without asking for that message. Reading number 3 today requests deviceInbox.Message(3) and converts the result; afterwards the sequence is empty. Number 2 passes the check and reaches the same calls as before. A negative number such as -2, which today falls through to the single-message path, is refused too, while -1 keeps its meaning of all messages because it is tested first.

Tests should pin down 0, Count - 1, Count and -2 for both operations, plus number 0 on an empty inbox, which must give an empty sequence and false. The check cannot tell that a position now holds a different message after a deletion; a caller still has to list again for that.

@@ -217,8 +217,19 @@
                 foreach (mCore.Message mess in messages)
                     yield return ToItem(mess, messages.IndexOf(mess));
             }
-            else
+            else if (HasMessage(deviceInbox, memoryNumber))
                 yield return ToItem(deviceInbox.Message(memoryNumber), memoryNumber);
+        }
+
+        /// <summary>
+        /// بررسی وجود پیغامی با این شماره در حافظه دستگاه
+        /// </summary>
+        /// <param name="inbox">صندوق پیغام های دستگاه</param>
+        /// <param name="memoryNumber">شماره پیغام که از صفر شروع می شود</param>
+        /// <returns>اگر پیغامی با این شماره نباشد مقدار نادرست بر می گردد</returns>
+        private static bool HasMessage(mCore.Inbox inbox, int memoryNumber)
+        {
+            return memoryNumber >= 0 && memoryNumber < inbox.Count;
         }
 
         private static DataMessageItem ToItem(mCore.Message message, int memoryNumber)
@@ -245,6 +256,8 @@
             mCore.Inbox SIMInbox = device.Inbox();
             if (memoryNumber == -1)//پاک کردن همه پیام ها
                 return SIMInbox.Clear();
+            else if (!HasMessage(SIMInbox, memoryNumber))//پیغامی با این شماره وجود ندارد
+                return false;
             else
                 return SIMInbox.Message(memoryNumber).Delete();
         }
